On detail lines of unit type 108004, the amount counts both Quantity and RemainQuantity, but typing an amount into RowMab works out Fee from Quantity alone. The fee is then too high, and the next quantity or fee change produces a different amount from the one agreed. A line holding only a remainder gets no fee at all.

A typed amount should give the fee that reproduces it, remainder included. Where ChangeValue is missing or zero, keep dividing by Quantity. Where there is nothing to price, including a zero Quantity, leave Fee alone without an error message.

The grid handler goes two ways between price and amount. Edits to Fee, Quantity or RemainQuantity go through GetRowMab, which writes RowMab. An edit to RowMab goes the other way and writes Fee. For the two to agree, the second has to be the inverse of the first, and for one kind of row it is not.

GetRowMab treats unit type 108004 specially. If such a row has a RemainQuantity, the amount is Quantity times Fee plus Fee divided by ChangeValue times RemainQuantity, and an empty Quantity counts as 0. Every other row is simply Quantity times Fee. The RowMab branch knows nothing of this: it checks that Quantity and RowMab are filled and divides one by the other, whatever the unit type.

With Quantity 2, ChangeValue 10 and RemainQuantity 5, a Fee of 1000 gives 2000 plus 500, so 2500. If the user types 2500 into RowMab on that same row, the present branch stores 2500 / 2, which is 1250. Feeding 1250 back through GetRowMab gives 2500 plus 625, or 3125. The amount the user typed does not survive the next recomputation. With the remainder counted, the divisor is 2.5 and the fee comes out at 1000, which reproduces 2500.

The damage is delayed, which makes it easy to miss. Right after the entry, RowMab still reads 2500 because GetRowMab ignores a RowMab edit, so only the fee looks odd. Change Quantity to 3 afterwards and the present fee of 1250 yields 3750 plus 625, or 4375, where the agreed price gives 3000 plus 500, or 3500.

The second gap is a row whose Quantity is empty and whose RemainQuantity is 5 with ChangeValue 10. GetRowMab prices that happily, but the RowMab branch requires a Quantity, so typing 500 leaves Fee as it was. The same inverse settles this case too: the divisor is 0.5 and the fee becomes 1000.

I could patch the branch with its own remainder expression, but then the pricing rule would be written down twice, and the present fault is exactly what two separate versions of one rule lead to. I prefer to take the formula out of GetRowMab into GetAmountForFee, which takes the row and a fee. GetRowMab passes the row's Fee. The reverse direction passes 1, because the amount is proportional to the fee and the amount at a fee of 1 is therefore the quantity being priced.

Another tempting form is to compute Quantity plus RemainQuantity / ChangeValue and multiply it by the fee in both directions. It is the same on paper, but decimal division rounds at the last digit, so changing the order of operations could shift stored amounts when the currency box is visible and nothing is rounded. I keep the existing order, fee divided by ChangeValue and then multiplied by the remainder, so the amounts GetRowMab returns and writes do not move.

That choice has a small cost in the other direction. With ChangeValue 3 and RemainQuantity 3, one third times three falls short of 1 in the last decimal place, so the derived fee can carry a tiny tail. The quotient is already stored unrounded today, and a tail that far out is harmless for a price. I do not add rounding, since that would also change the fee on ordinary rows.

ChangeValue needs care because the RowMab branch does not read it today. On a 108004 row with a remainder and no ChangeValue, the forward formula throws, while typing an amount still gets a fee from Quantity. If I simply called the shared formula there, a working entry would turn into an error message. So GetFeeFromRowMab uses the shared formula only when there is a remainder and a non-zero ChangeValue, and otherwise falls back to Quantity alone, as now.

A zero Quantity is the other boundary. It passes the present DBNull check, and the decimal division then throws, which lands in the handler's error path before the step that follows for RowMab edits. An empty Quantity, by contrast, is quietly skipped. Neither gives a fee to derive, so I treat them alike: when the priced quantity is 0 the method returns null and Fee keeps its value. The handler then carries on to the following condition, which includes RowMab, so the totals are rebuilt for that edit too.

The new method works on the DataRow from GetCurrentRow(null), the same call the handler already makes for GetRowMab just above. The typed amount itself still comes from the grid cell, as it does now, and the fee is still written through the grid cell. GetRowMab already depends on that row holding current quantities, so I add no new assumption about when the grid pushes values down. If the row is null, no fee is derived.

One thing I would still check in the running form is whether writing the Fee cell from code raises the change event again. Probably it does not. If it does, the present code would immediately overwrite a typed 2500 with 3125, whereas the new fee of 1000 leads back to 2500, so the change is safe either way. With a fee that does not divide evenly, the hidden-currency rounding to a whole number would absorb the last-digit difference.

Ordinary rows must not notice any of this. For a unit type other than 108004, typing 1500 with Quantity 3 gives 500 before and after, since the divisor is still Quantity itself. The same holds for a 108004 row whose RemainQuantity is empty. GetRowMab keeps its signature, the columns it reacts to and its null results, and its exceptions for a missing ChangeValue stay too, because the extracted expressions perform the same conversions.

A test should pin the round trip: for a 108004 row with 2, 10 and 5, an amount of 2500 gives fee 1000, and that fee gives 2500 again. Beside it belong the remainder-only row with 500 giving 1000, the plain row with 1500 giving 500, a 108004 row without ChangeValue still dividing by Quantity, and a zero Quantity leaving Fee untouched with no message. The comments that describe the back-solve and the place of the formula also have to follow, since the present one states RowMab / Quantity as the whole rule.

@@ -1,6 +1,8 @@
 /*
  * Keeps contract detail lines consistent as cells are edited and reacts to header field events.
- * stringGrid_ChangedAnyValue links Quantity, SecQuantity, RowMab and Fee. It then calls GetRowMab,
+ * stringGrid_ChangedAnyValue links Quantity, SecQuantity, RowMab and Fee. GetAmountForFee holds the
+ * pricing formula, remainder included; GetRowMab uses it to get the amount from Fee, and
+ * GetFeeFromRowMab uses it to get Fee from a typed amount. The handler calls GetRowMab,
  * which writes the row amount, and GetSum, which rebuilds totals. SetQuantityEnable and
  * DetailGrid_DarwCustomCellStyle both read the row's SecUnitType to decide which of SecQuantity
  * and RemainQuantity is editable or drawn grey. _AccMode, set when a voucher type is selected,
@@ -31,7 +33,8 @@
         /// <summary>
         /// Runs after any detail cell change. When the event carries no column, Fee is assumed, so
         /// a row-level change still recomputes the amount and totals. Rows with no SecUnitType stop
-        /// before any recomputation.
+        /// before any recomputation. An amount typed into RowMab is turned back into the Fee that
+        /// reproduces it, counting RemainQuantity on rows that are priced with a remainder.
         /// </summary>
         private void stringGrid_ChangedAnyValue(object sender, CustomControls.ChangedAnyValueEventArgs e)
         {
@@ -73,11 +76,14 @@
                     // For Fee, Quantity or RemainQuantity edits this writes a new RowMab into the
                     // row; for any other column GetRowMab changes nothing.
                     GetRowMab(e.Column.DataMember, DetailGrid.stringGrid.GetCurrentRow(null));
-                    // Editing RowMab back-solves the unit Fee as RowMab / Quantity, e.g. 1500 / 3
-                    // = 500; the quotient is stored unrounded.
-                    if (e.Column == DetailGrid.stringGrid.RootTable.Columns["RowMab"] && DetailGrid.stringGrid.CurrentRow.Cells["Quantity"].Value != DBNull.Value && DetailGrid.stringGrid.CurrentRow.Cells["RowMab"].Value != DBNull.Value)
+                    // Editing RowMab back-solves the unit Fee from the priced quantity, e.g.
+                    // 1500 / 3 = 500; the quotient is stored unrounded. When the row has nothing
+                    // to price, Fee keeps its value.
+                    if (e.Column == DetailGrid.stringGrid.RootTable.Columns["RowMab"] && DetailGrid.stringGrid.CurrentRow.Cells["RowMab"].Value != DBNull.Value)
                     {
-                        DetailGrid.stringGrid.CurrentRow.Cells["Fee"].Value = Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells["RowMab"].Value) / Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells["Quantity"].Value);
+                        decimal? fee = GetFeeFromRowMab(DetailGrid.stringGrid.GetCurrentRow(null), Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells["RowMab"].Value));
+                        if (fee != null)
+                            DetailGrid.stringGrid.CurrentRow.Cells["Fee"].Value = fee.Value;
                     }
 
                     if (e.Column == DetailGrid.stringGrid.RootTable.Columns["Quantity"] || e.Column == DetailGrid.stringGrid.RootTable.Columns["RowMab"] || e.Column == DetailGrid.stringGrid.RootTable.Columns["Fee"] || e.Column == DetailGrid.stringGrid.RootTable.Columns["SecQuantity"] || e.Column == DetailGrid.stringGrid.RootTable.Columns["RemainQuantity"])
@@ -103,7 +109,8 @@
         /// Computes a line amount from Quantity and Fee and, for SecUnitType 108004, also
         /// RemainQuantity. As a side effect it stores the amount in the row's RowMab column. A null
         /// row returns 0. It returns null and leaves RowMab untouched when the column is not Fee,
-        /// Quantity or RemainQuantity, when Fee is DBNull, or when both quantities are DBNull.
+        /// Quantity or RemainQuantity, when Fee is DBNull, or when both quantities are DBNull. The
+        /// formula itself is in GetAmountForFee, which GetFeeFromRowMab shares.
         /// </summary>
         protected decimal? GetRowMab(string Column, DataRow dr)
         {
@@ -118,21 +125,7 @@
                     if (dr["Fee"] != DBNull.Value)
                     {
                         // من این اعمال را در حالتی که باقیمانده قبض یا محصولی که تعداد و باقیمانده هر دو دارد را اعمال کردم - مشکلی برای حالتهای پیشین ایجاد نمی کند
-                        if (Convert.ToInt32(dr["SecUnitType"]) != 108004)
-                            res = Convert.ToDecimal(dr["Quantity"]) * Convert.ToDecimal(dr["Fee"]);
-                        else
-                        {
-                            // With SecUnitType 108004 and a RemainQuantity, the remainder is
-                            // priced per secondary unit and added: Quantity×Fee +
-                            // Fee/ChangeValue×RemainQuantity. For example, Quantity 2, Fee 1000,
-                            // ChangeValue 10 and RemainQuantity 5 give 2000 + 100×5 = 2500. An
-                            // empty Quantity contributes 0.
-                            if (dr["RemainQuantity"] == DBNull.Value)
-                                res = Convert.ToDecimal(dr["Quantity"]) * Convert.ToDecimal(dr["Fee"]);
-                            else
-                                res = (dr["Quantity"] == null || dr["Quantity"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Quantity"]) * Convert.ToDecimal(dr["Fee"])) +
-                                    (Convert.ToDecimal(dr["Fee"]) / Convert.ToDecimal(dr["ChangeValue"]) * Convert.ToDecimal(dr["RemainQuantity"]));
-                        }
+                        res = GetAmountForFee(dr, Convert.ToDecimal(dr["Fee"]));
 
                         // While the currency box is hidden the amount is rounded to a whole
                         // number, so 2499.6 becomes 2500; while it is visible the unrounded value
@@ -147,6 +140,51 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Prices the row's quantities at the given fee without writing anything to the row. The
+        /// result is proportional to the fee, so a fee of 1 gives the quantity being priced.
+        /// </summary>
+        private decimal GetAmountForFee(DataRow dr, decimal fee)
+        {
+            if (Convert.ToInt32(dr["SecUnitType"]) != 108004 || dr["RemainQuantity"] == DBNull.Value)
+                return Convert.ToDecimal(dr["Quantity"]) * fee;
+
+            // With SecUnitType 108004 and a RemainQuantity, the remainder is priced per secondary
+            // unit and added: Quantity×Fee + Fee/ChangeValue×RemainQuantity. For example,
+            // Quantity 2, Fee 1000, ChangeValue 10 and RemainQuantity 5 give 2000 + 100×5 = 2500.
+            // An empty Quantity contributes 0.
+            decimal quantityMab = dr["Quantity"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Quantity"]) * fee;
+            decimal remainMab = fee / Convert.ToDecimal(dr["ChangeValue"]) * Convert.ToDecimal(dr["RemainQuantity"]);
+            return quantityMab + remainMab;
+        }
+
+        /// <summary>
+        /// Finds the unit Fee that makes the row's amount equal to rowMab. For SecUnitType 108004,
+        /// Quantity 2, ChangeValue 10 and RemainQuantity 5 price 2.5 units, so 2500 gives 1000.
+        /// Returns null for a null row and when the row has no quantity to price.
+        /// </summary>
+        private decimal? GetFeeFromRowMab(DataRow dr, decimal rowMab)
+        {
+            if (dr == null)
+                return null;
+
+            // A remainder can be converted only with a usable ChangeValue; without one the fee
+            // is worked out from Quantity alone.
+            bool hasRemain = Convert.ToInt32(dr["SecUnitType"]) == 108004 && dr["RemainQuantity"] != DBNull.Value
+                && dr["ChangeValue"] != DBNull.Value && Convert.ToDecimal(dr["ChangeValue"]) != 0;
+
+            decimal pricedQuantity = 0;
+            if (hasRemain)
+                pricedQuantity = GetAmountForFee(dr, 1);
+            else if (dr["Quantity"] != DBNull.Value)
+                pricedQuantity = Convert.ToDecimal(dr["Quantity"]);
+
+            if (pricedQuantity == 0)
+                return null;
+
+            return rowMab / pricedQuantity;
         }
 
         /// <summary>
